The task report comes back empty when the department, executor, responsible-user or author list is left empty, even if the other filters match plenty of tasks. If one of those lists is null, building the report fails outright. A user who wants to narrow by executor alone should not have to fill in the other three lists as well. For these four lists, a null or empty list should mean that no restriction of that kind applies. Lists that do hold ids must keep selecting exactly the tasks they select today, and must still combine with each other as they do now.

Each of the four id lists gets its own predicate builder, created with `PredicateBuilder.New<Models.Task>(false)`. A `foreach` over the list then widens it with one `Or` clause per id. Much further down, all four builders go into `Where` unconditionally. That is fine as long as every list has at least one id, because the false starting value gives way to the real clauses.

The trouble is a list with no ids. The loop body never runs, so the builder still holds only its default, which is false. `Where(taskCondition)` then becomes a filter no task can pass, and since the four conditions are ANDed, one empty list is enough to empty the whole report. A null list fails earlier: `foreach` over null throws a `NullReferenceException` before any query is sent.

Take `ExecutorIds` = {7} with the other three lists empty. Today the executor condition correctly accepts a task whose `ExecutorID` is 7, but the department, responsible-user and author conditions are all constant false, so that task is lost and the result has no rows. With the new behaviour only the executor condition is applied, and the task stays as long as the handler's other filters accept it. If `AuthorUserIds` is null instead of empty, the present code throws, while the new code simply applies no author filter.

Now take `TaskIdsForDepartment` = {3, 5} with ids in the other three lists too. The department condition is `DepartmentID == 3` or `DepartmentID == 5`, both before and after. A task in department 5 passes it and one in department 8 does not. A list whose only id matches nothing, such as {999}, must still give an empty result, because the user did ask for something specific. The distinction I want is between asking for nothing in particular and asking for something that does not exist.

The handler already has a model for this convention: right after the place where the four conditions are applied, the `StateTypeIds` filter runs only when its list is not null and has a length above zero. I follow the same rule for the four lists, using `Any()` rather than `Length` because I don't want to depend on each of them being an array. I leave the assignment that sets `StateTypeIds` to null just above that check as it is; what it is for is a separate question.

There are smaller ways to do it. Starting the builders from true would probably work, since LinqKit uses the default only while no clause has been supplied, but `New(true)` followed by a series of `Or` calls reads as a condition that always holds, and somebody would sooner or later "correct" it. Testing the builder's started state at the point of use would cover empty lists, but null lists would still throw in the loop. One guard on the list itself answers both cases and says plainly what it means.

Given that guard, I apply each condition inside it, directly after its loop, instead of keeping the four `Where` calls together near the end. Otherwise every list would need the same test twice, once for building and once for applying. The conditions therefore join the query earlier than they do now. Because successive `Where` calls are ANDed, the set of tasks is the same; only the order of the terms in the generated SQL can differ. I keep `AsExpandable()` on each call, so the built predicates are expanded the same way as before. The comment saying that the id-list conditions are applied last would become false, so it goes along with the calls it describes.

One consequence is worth knowing. The department clause goes through `task.Instance.DepartmentID`, so a task with no instance or no department can never match it. With an empty department list such tasks can now appear in the report. That is right for an absent filter, but it is a visible difference.

The main risk is a caller that deliberately passes an empty list to mean "show nothing". `TaskReportService` is registered as the `IReportService` for tasks with `TaskReportParam`, so whatever fills those parameters reaches this handler. Whether any of it relies on the old meaning, especially for departments, still has to be checked. No signature, constructor or parameter type changes, so the registration is unaffected.

Tests should cover each of the four lists separately, once null and once empty, with ids in the other three, and expect the same tasks as the three filled lists select on their own. One case should leave all four empty and expect the result to depend only on the remaining filters. Two more should guard the existing behaviour: an id that matches nothing still gives no rows, and two filled lists still return only tasks that satisfy both.

@@ -89,45 +89,63 @@
             }
 
             var taskCondition = PredicateBuilder.New<Models.Task>(false);
-            foreach (var item in ReportParam.TaskIdsForDepartment)
-            {
-                // One clause per department id, matched against the task instance's department.
-                taskCondition.Or(task => task.Instance.DepartmentID == item);
+            // A null or empty id list applies no filter; the same holds for the executor,
+            // responsible-user and author lists below. The filters that do apply are ANDed.
+            if (ReportParam.TaskIdsForDepartment != null && ReportParam.TaskIdsForDepartment.Any())
+            {
+                foreach (var item in ReportParam.TaskIdsForDepartment)
+                {
+                    // One clause per department id, matched against the task instance's department.
+                    taskCondition.Or(task => task.Instance.DepartmentID == item);
+                }
+                query = query.AsExpandable().Where(taskCondition);
             }
 
 
             var executorCondition = PredicateBuilder.New<Models.Task>(false);
-            foreach (var item in ReportParam.ExecutorIds)
-            {
-                // An executor id matches the task's executor, the executor id of its deputy, or a
-                // member of any executor group on the task.
-                executorCondition.Or(task => 
+            if (ReportParam.ExecutorIds != null && ReportParam.ExecutorIds.Any())
+            {
+                foreach (var item in ReportParam.ExecutorIds)
+                {
+                    // An executor id matches the task's executor, the executor id of its deputy, or a
+                    // member of any executor group on the task.
+                    executorCondition.Or(task => 
                                   task.ExecutorID == item ||
                                    task.Deputy.ExecutorId == item ||
                                       task.TaskExecutorGroups.Any(_ => _.ExecutorGroup.ExecutorGroupUsers.Any(t => t.ExecutorID == item))
                                         );
+                }
+                query = query.AsExpandable().Where(executorCondition);
             }
 
 
             var responsibleUserCondition = PredicateBuilder.New<Models.Task>(false);
-            foreach (var item in ReportParam.ResponsibleUserIds)
-            {
-                // A responsible-user id matches the author or the responsible user, or a deputy of
-                // either.
-                responsibleUserCondition.Or(task => 
+            if (ReportParam.ResponsibleUserIds != null && ReportParam.ResponsibleUserIds.Any())
+            {
+                foreach (var item in ReportParam.ResponsibleUserIds)
+                {
+                    // A responsible-user id matches the author or the responsible user, or a deputy of
+                    // either.
+                    responsibleUserCondition.Or(task => 
                                   task.AuthorUserID == item        ||
                                     task.AuthorUser.Deputies.Any(_ => _.ExecutorId == item) ||
                                        task.ResponsibleUserID == item ||
                                           task.ResponsibleUser.Deputies.Any(_ => _.ExecutorId == item));
+                }
+                query = query.AsExpandable().Where(responsibleUserCondition);
             }
 
 
             var authorCondition = PredicateBuilder.New<Models.Task>(false);
-            foreach (var item in ReportParam.AuthorUserIds)
-            {
-                authorCondition.Or(task => 
+            if (ReportParam.AuthorUserIds != null && ReportParam.AuthorUserIds.Any())
+            {
+                foreach (var item in ReportParam.AuthorUserIds)
+                {
+                    authorCondition.Or(task => 
                                   task.AuthorUserID == item        ||
                                     task.AuthorUser.Deputies.Any(_ => _.ExecutorId == item));
+                }
+                query = query.AsExpandable().Where(authorCondition);
             }
 
             // Users limited to their subdivision see only tasks whose workflow scheme is in their
@@ -277,13 +295,6 @@
             }
 
 
-            // The id-list conditions are applied last; each is an OR over its list, and the four
-            // are ANDed.
-            query = query.AsExpandable().Where(taskCondition);
-            query = query.AsExpandable().Where(executorCondition);
-            query = query.AsExpandable().Where(responsibleUserCondition);
-            query = query.AsExpandable().Where(authorCondition);
-
             reportParam.StateTypeIds = null;
           
             if (ReportParam.StateTypeIds != null && ReportParam.StateTypeIds.Length > 0)
